The reading of a method's verb attribute repeats the same bookkeeping for every verb: the rule that an unnamed attribute takes the CLR method name is spelled out six times, and recording the declaring method seven times. A new verb, or a change to the naming rule, can easily miss a copy. Each rule should be stated once, with every resulting name, verb, version and ETag value unchanged.

CreateBy walks a chain of verb attributes, and each branch does two kinds of work. Some of it belongs to the verb: which ApiMethod value to store, whether ETag applies, and which attribute supplies the version. The rest is the same everywhere. All six attribute branches test attr.Name with IsEmpty and fall back to declareMethod.Name, and all seven branches, including the one for methods without a verb attribute, assign DeclareMethod from the same argument. Nothing ties those copies together, so a branch added later could forget one. A forgotten DeclareMethod would be nasty, because HasFileParameter calls GetParameters on it directly, and the client and export code read its parameters too.

I assign DeclareMethod once, before the chain, since it never depends on the verb. Each attribute branch then stores attr.Name as it stands, and a single check after the chain replaces an empty Name with the CLR name. UseETag stays in the branches: Get works it out from ApiETagAttribute while the others set it to false, so it reads as part of the decision about each verb. A helper taking verb, name and version would shrink the branches further, but it would hide those per-verb values behind a parameter list. A shared attribute base type might allow a single lookup, but whether these attributes have one would need checking, and the fixed order of the checks has to survive anyway.

Take ApiGet with no name on a method GetOrders. Today the conditional expression gives "GetOrders" at once. With the new lines Name is briefly empty, then the check after the chain sets it to "GetOrders". With the name "list", both versions give "list", because the check finds nothing to replace. A method with no verb attribute still gets its own name, Post and an empty version; its Name is already filled when the check runs, and even if the check did fire it would assign the same value.

The brief moment when Name may be empty is harmless. No code runs between the branch and the check, and the emptiness test is the same IsEmpty call on the same value, so whatever it treats as empty today it treats as empty afterwards. This matters because the client sends Name as part of its request and the service description looks methods up by it; a changed name would break calls. The comment explaining the fallback moves next to the check, and the one in HasFileParameter that credits every branch with setting DeclareMethod has to be reworded, since the assignment no longer sits in the branches.

A test should pin down, for each of the six attributes, one method with an explicit name and one without, checking Name, Method, DeclareVersion and DeclareMethod. It should add a method with no verb attribute, and one carrying both ApiPost and ApiPut, which must still come out as Post with the name taken from the ApiPost attribute.

@@ -132,72 +132,65 @@
         /// <param name="declareMethod">声明方法</param>
         protected virtual void CreateBy(MethodInfo declareMethod)
         {
+            DeclareMethod = declareMethod;
+
             // The verb attributes are checked in a fixed order (Get, Post, Put, Patch, Delete,
             // WebSocket), and only the first one found is used; e.g. a method carrying both
             // ApiPost and ApiPut is treated as Post.
             if (declareMethod.IsDefined<ApiGetAttribute>())
             {
                 ApiGetAttribute attr = declareMethod.GetAttribute<ApiGetAttribute>();
-                // An empty attribute name falls back to the CLR method name; e.g. ApiGet with no
-                // name on a method GetOrders gives "GetOrders", while an attribute naming it
-                // "list" gives "list".
-                Name = !attr.Name.IsEmpty() ? attr.Name : declareMethod.Name;
+                Name = attr.Name;
                 Method = ApiMethod.Get;
                 // Only the Get branch can turn ETag on, and only when ApiETag is also present;
                 // every other branch sets it false.
                 UseETag = declareMethod.IsDefined<ApiETagAttribute>();
                 DeclareVersion = attr.Version;
-                DeclareMethod = declareMethod;
             }
             else if (declareMethod.IsDefined<ApiPostAttribute>())
             {
                 ApiPostAttribute attr = declareMethod.GetAttribute<ApiPostAttribute>();
-                Name = !attr.Name.IsEmpty() ? attr.Name : declareMethod.Name;
+                Name = attr.Name;
 
                 Method = ApiMethod.Post;
                 UseETag = false;
                 DeclareVersion = attr.Version;
-                DeclareMethod = declareMethod;
             }
             else if (declareMethod.IsDefined<ApiPutAttribute>())
             {
                 ApiPutAttribute attr = declareMethod.GetAttribute<ApiPutAttribute>();
-                Name = !attr.Name.IsEmpty() ? attr.Name : declareMethod.Name;
+                Name = attr.Name;
 
                 Method = ApiMethod.Put;
                 UseETag = false;
                 DeclareVersion = attr.Version;
-                DeclareMethod = declareMethod;
             }
             else if (declareMethod.IsDefined<ApiPatchAttribute>())
             {
                 ApiPatchAttribute attr = declareMethod.GetAttribute<ApiPatchAttribute>();
-                Name = !attr.Name.IsEmpty() ? attr.Name : declareMethod.Name;
+                Name = attr.Name;
 
                 Method = ApiMethod.Patch;
                 UseETag = false;
                 DeclareVersion = attr.Version;
-                DeclareMethod = declareMethod;
             }
             else if (declareMethod.IsDefined<ApiDeleteAttribute>())
             {
                 ApiDeleteAttribute attr = declareMethod.GetAttribute<ApiDeleteAttribute>();
-                Name = !attr.Name.IsEmpty() ? attr.Name : declareMethod.Name;
+                Name = attr.Name;
 
                 Method = ApiMethod.Delete;
                 UseETag = false;
                 DeclareVersion = attr.Version;
-                DeclareMethod = declareMethod;
             }
             else if (declareMethod.IsDefined<WebSocketAttribute>())
             {
                 WebSocketAttribute attr = declareMethod.GetAttribute<WebSocketAttribute>();
-                Name = !attr.Name.IsEmpty() ? attr.Name : declareMethod.Name;
+                Name = attr.Name;
 
                 Method = ApiMethod.Websocket;
                 UseETag = false;
                 DeclareVersion = attr.Version;
-                DeclareMethod = declareMethod;
             }
             else
             {
@@ -208,7 +201,14 @@
                 Method = ApiMethod.Post;
                 UseETag = false;
                 DeclareVersion = string.Empty;
-                DeclareMethod = declareMethod;
+            }
+
+            // An empty attribute name falls back to the CLR method name; e.g. ApiGet with no
+            // name on a method GetOrders gives "GetOrders", while an attribute naming it
+            // "list" gives "list".
+            if (Name.IsEmpty())
+            {
+                Name = declareMethod.Name;
             }
 
             // MultiVersion is assigned only in this branch; otherwise it keeps its default null on
@@ -255,7 +255,7 @@
         /// <returns></returns>
         public bool HasFileParameter()
         {
-            // Every branch of CreateBy sets DeclareMethod, so it is available here for instances
+            // CreateBy sets DeclareMethod for every verb, so it is available here for instances
             // built from a MethodInfo.
             ParameterInfo[] parameters = DeclareMethod.GetParameters();
 
